There is only ever one progress file, and each save overwrites it in place. If the game dies mid-write, or the file turns unreadable for any other reason, the next load deletes it and the player starts from nothing.

Please add an opt-in setting on the game manager that keeps the previous save as well and falls back to it when the newest one is missing or cannot be read. A failed write must not cost the player the older copy. Deleting the save, or creating a fresh one, must not leave old progress behind to reappear. With the setting off, saving and loading stay as they are.

SaveGame opens the progress file with File.Create and then serializes into it. File.Create empties an existing file immediately, so from that call until Serialize finishes, the only copy of the player's progress is whatever has reached the disk so far. The finally block closes the file when serialization throws, but it cannot bring back what was there before. The moment of saving is therefore also the moment when everything can be lost.

LoadSave completes the loss. It catches any deserialization error, logs the message, calls DeleteSave and returns null, and its own summary says the next start then begins a new game. That is reasonable when nothing else can be read, because an unreadable file would only fail again. What is missing is a second file to try before giving up, and the natural candidate is the save that was about to be replaced.

Take two saves, A and then B, where B ends up truncated. Today B replaces A in TalesOfNeto.gd, so LoadSave fails on B, deletes it and returns null, and A is long gone. With the new option on, saving B first copies A to TalesOfNeto.bak. LoadSave then fails on B, deletes only that file, reads the backup and returns A. The player loses the progress between A and B instead of all of it.

I considered serializing to a temporary file and swapping it in afterwards. That covers an interrupted write, but not a file that is damaged later, since only one generation would remain once the swap is done. Keeping the previous generation covers both cases and needs nothing beyond File.Copy with overwrite. The order matters: the copy comes before File.Create. If the copy itself fails, the exception leaves SaveGame before the current save has been touched.

Copying blindly would open a trap of its own. Suppose A is in the backup, B is in the main file, and serializing C throws halfway. B has already been copied over A, so the backup is good, but the main file now holds a broken C. If the game keeps running and saves again, a plain copy would put that broken C over B. So the writing step records whether Serialize completed, and if it did not while the option is on, it deletes the partial file after closing it. The next save finds no main file, skips the copy and leaves B alone. The exception still reaches the caller as it does today.

The same reasoning shapes loading. When the main file cannot be read, it is deleted but the backup must survive, so the read path can no longer call DeleteSave, which is about to cover both files. I move the reading into ReadSave, which takes a path and deletes only that path on failure. LoadSave calls it for the main file and, if that gives null and the option is on, for the backup. A missing main file therefore also leads to the backup, which is exactly the state left by a failed write. After such a recovery the next save has nothing to copy, so the good backup stays until a new complete save exists beside it.

DeleteSave has to remove both files. Otherwise a reset would delete the main file, and the next load would find it missing and cheerfully bring the old progress back from the backup. I make that removal unconditional rather than tied to the option, because File.Delete does nothing when the file is absent, and a copy left from a time when the option was on should not outlive a deliberate deletion.

NewSave needs more thought. It writes a nearly empty GameData first and the gathered data straight after. If both went through the backing-up SaveGame, the placeholder would become the backup, and it only carries empty lists and a fresh player, which is probably not enough to restore a world from. A backup from an earlier playthrough would be just as wrong there. So NewSave deletes any backup and then does both writes through the plain WriteSave. Its end result in the main file is the same as today, and the first ordinary SaveGame afterwards creates the first real backup.

I make the option a public bool named BACKUP_SAVE next to AUTOSAVE, in the same upper-case style, and leave it false by default. The program's scene setup assigns AUTOSAVE directly on the manager, so a sibling field is where someone would look for it. With it off, SaveGame makes no copy, a failed write leaves the partial file as it does now, and LoadSave reads only the main file. The one difference is that DeleteSave and NewSave also clear a backup if one happens to exist. The format of the progress file and its name do not change, so existing saves load as before.

A few comments would become false. The summary on AUTOSAVE describes NewSave as making direct SaveGame calls, the one on NewSave says each SaveGame recreates the file, and LoadSave's says any error returns null. The summary on LoadSettings claims to work like LoadSave; settings get no backup, so it has to say so. Settings are cheap to choose again, and I leave their handling alone.

Tests should start with the option on: save A, save B, overwrite the main file with garbage, and expect LoadSave to return A with the main file gone and the backup still present. Saving once more after that must leave A in the backup. With only one save ever made, garbage in the main file must still give null, since there was nothing to copy.

Further cases: DeleteSave after two saves must give null, and NewSave after two saves must leave no backup file. A GameData that cannot be serialized should throw, leave no main file, and let LoadSave return the save before it. With the option off, the garbage case must return null even after two saves, which pins down that nobody gets the fallback without asking for it.

@@ -20,10 +20,14 @@
 public class GameManager : MonoBehaviour {
     public string version;
     /// <summary>
-    /// Only AutoSave checks this flag; direct SaveGame calls such as the one in NewSave always
-    /// write.
+    /// Only AutoSave checks this flag; NewSave and direct SaveGame calls always write.
     /// </summary>
     public bool AUTOSAVE = true;
+    /// <summary>
+    /// Keeps the save that SaveGame is about to replace in a second file. LoadSave falls back to
+    /// it when the newest save is missing or unreadable.
+    /// </summary>
+    public bool BACKUP_SAVE;
     /// <summary>
     /// When set and no save exists, Start spawns Sevan at the "SevanStartPosition" mark and shows
     /// the game UI. It returns at once, so menus, music start and the second mute block are
@@ -1068,7 +1072,8 @@
     }
 
     /// <summary>
-    /// Each SaveGame recreates the file, so the file ends up holding the gathered data.
+    /// Each WriteSave recreates the file, so the file ends up holding the gathered data. A backup
+    /// of an earlier game is removed, and the empty placeholder never becomes a backup.
     /// </summary>
     public void NewSave() {
         GameData gameData = new GameData();
@@ -1078,8 +1083,9 @@
         gameData.dynamicObjectsData = new List<DynamicObject.Data>();
         gameData.triggersData = new List<Trigger.Data>();
 
-        SaveGame(gameData);
-        SaveGame(GatherData());
+        File.Delete(BackupPath);
+        WriteSave(gameData);
+        WriteSave(GatherData());
     }
 
     /// <summary>
@@ -1145,30 +1151,65 @@
         return gameData;
     }
 
+    static string SavePath {
+        get { return Application.persistentDataPath + "/TalesOfNeto.gd"; }
+    }
+
+    static string BackupPath {
+        get { return Application.persistentDataPath + "/TalesOfNeto.bak"; }
+    }
+
     public void SaveGame(GameData game) {
+        // Copied before the write, so a complete save exists on disk at every moment.
+        if (BACKUP_SAVE && File.Exists(SavePath))
+            File.Copy(SavePath, BackupPath, true);
+
+        WriteSave(game);
+    }
+
+    void WriteSave(GameData game) {
         BinaryFormatter bf = new BinaryFormatter();
+        bool written = false;
         // File.Create overwrites any earlier save; the finally block closes the file even when
         // serialization throws.
-        FileStream file = File.Create(Application.persistentDataPath + "/TalesOfNeto.gd");
+        FileStream file = File.Create(SavePath);
         try {
             bf.Serialize(file, game);
+            written = true;
         } finally {
             file.Close();
-        }
-    }
-
+            // A partial file is removed, or the next SaveGame would copy it over the good backup.
+            if (BACKUP_SAVE && !written)
+                File.Delete(SavePath);
+        }
+    }
+
+    /// <summary>
+    /// The backup goes too, even with BACKUP_SAVE off, so deleted progress can not come back.
+    /// </summary>
     public void DeleteSave() {
-        File.Delete(Application.persistentDataPath + "/TalesOfNeto.gd");
-    }
-
-    /// <summary>
-    /// Any deserialization error is logged, the file is closed and deleted, and null is returned,
-    /// so the next start begins a new game.
+        File.Delete(SavePath);
+        File.Delete(BackupPath);
+    }
+
+    /// <summary>
+    /// Returns the newest readable save. Null means that neither the save nor, with BACKUP_SAVE
+    /// on, its backup could be read, so the next start begins a new game.
     /// </summary>
     public GameData LoadSave() {
-        if (File.Exists(Application.persistentDataPath + "/TalesOfNeto.gd")) {
+        GameData gameData = ReadSave(SavePath);
+        if (gameData == null && BACKUP_SAVE)
+            gameData = ReadSave(BackupPath);
+        return gameData;
+    }
+
+    /// <summary>
+    /// Any deserialization error is logged, the file is closed and deleted, and null is returned.
+    /// </summary>
+    GameData ReadSave(string path) {
+        if (File.Exists(path)) {
             GameData gameData = new GameData();
-            FileStream file = File.Open(Application.persistentDataPath + "/TalesOfNeto.gd", FileMode.Open);
+            FileStream file = File.Open(path, FileMode.Open);
             BinaryFormatter bf = new BinaryFormatter();
 
             bool error = false;
@@ -1180,7 +1221,8 @@
             }
             file.Close();
             if (error) {
-                DeleteSave();
+                // Only the unreadable file; DeleteSave would take the backup with it.
+                File.Delete(path);
                 return null;
             }
             
@@ -1204,8 +1246,8 @@
     }
 
     /// <summary>
-    /// Works like LoadSave: an unreadable file is deleted and null sends Start into language
-    /// selection.
+    /// Works like ReadSave, and settings have no backup: an unreadable file is deleted and null
+    /// sends Start into language selection.
     /// </summary>
     public Settings LoadSettings() {
         if (File.Exists(Application.persistentDataPath + "/Settings.sd")) {
